The band cases in BandSymbols are meant to be a closed set, but nothing checks that a case is fully described. A new case compiles untouched, then PhiT and Qualified throw a SwitchExpressionException when a step is written, while H and X quietly give it the plain h and x, which may be the wrong symbol on a design certificate. Rework it so that leaving any of these four notations undecided for a case is caught at build time. Every symbol, label and annotation the three existing cases write today must stay exactly as it is.

The constructor's comment already admits the weakness. It says the switches in PhiT and Qualified handle only OneBand, AtFace and AtUncrackedLine, that a new nested case needs an arm in both or they throw a SwitchExpressionException, and that H and X check only for AtUncrackedLine. The private constructor keeps the cases in one place, yet the only thing making an author visit all four members is a paragraph of prose.

The two failure modes differ in severity. A missing arm in PhiT or Qualified is at least loud, though only once a calculation reaches it. The fallback in H and X is silent: a case measured about some other axis would write h and x with the labels "section depth" and "neutral axis depth", and the certificate would look perfectly ordinary. For a type whose whole purpose is to keep symbols from being confused, that is the worse outcome.

The cause is that knowledge about a case lives outside the case. OneBand is an empty record, AtFace carries only IsTop, AtUncrackedLine carries only CrackedFrameDepth, and what those mean for notation is scattered over four type tests. I want each record to state its own notation, with the base declaring PhiT, H, X and Qualified as abstract. A sealed record that omits one of them then does not compile, which is exactly the guarantee the comment asks a reader to provide by hand.

The smaller alternative is to turn the tests in H and X into switches like the other two. That would make all four members consistent, and a forgotten case would at least fail visibly. But it would still fail at run time, in front of whoever runs the design, and it would add two more switches to keep in step. Abstract members cost about the same and move the failure to the build.

I also consider giving each case a tag string and deriving everything from it in the base. That fits Qualified, but PhiT writes its subscript inside a LaTeX literal, and AtUncrackedLine qualifies h and x with I while leaving Qualified plain. One tag would need exceptions straight away, so four explicit answers per case are more honest than one that is nearly right.

Some duplication needs care. OneBand and AtFace write the same h and x, and AtUncrackedLine also falls back to the plain h when its depth matches the cracked frame's. I do not want the "section depth" label typed three times, so the plain forms go into two small private static helpers, PlainH and PlainX. A case uses them by naming them, so the plain symbol becomes a choice instead of a default. Nested records can reach private members of the type that contains them, so the helpers need no wider access.

Take AtUncrackedLine with a CrackedFrameDepth of 250 mm. Today H(250 mm) finds a difference of 0 mm, which ShowsAsZero should accept, and yields h with the value 250 and the label "section depth". H(230 mm) has a difference of −20 mm, which should not show as zero, and yields h with the suffix I, the label "depth normal to the uncracked axis" and its annotation. In the new form the same ShowsAsZero test on the same subtraction sits inside the record, with the branches in the same order and only the negated type test in front of it gone. Both inputs give the same Var as before.

For AtFace with IsTop true, PhiT gives \phi_{\mathrm{t,top}} now, and with false \phi_{\mathrm{t,bot}}. The new conditional on IsTop picks the same two literals, and Qualified passes "top" or "bot" to WithSubscriptSuffix just as the two arms do. OneBand and AtUncrackedLine keep \phi_{\mathrm{t}} and return the symbol they are handed. X on AtUncrackedLine keeps the suffix I unconditionally, with no comparison against the cracked depth; that asymmetry with H exists today and I leave it alone.

Callers are not disturbed. The effective-tension code constructs the three cases and reads HcEff, D, PhiT, H and X from a BandSymbols, and all of those keep their names, parameters, return types and internal visibility. Qualified goes from private to private protected, because an abstract member cannot be private; that still exposes it to nothing beyond derived types in this assembly.

Since these are records, I check that bodies do not leak into their value semantics. The overrides are computed and hold no backing field, so equality still compares only IsTop or CrackedFrameDepth. The generated ToString prints public members, and PhiT is internal, so the printed form does not change either. The positional parameters and the sealed modifier stay as they are.

The constructor's comment has to be rewritten, because its warning about SwitchExpressionException and the plain fallback stops being true. It should now say that the four members are abstract and that a new case does not compile until it answers each. The longer descriptions of φ_t, h, x and the face tags still hold, so they stay on the abstract declarations, where they serve as the contract the cases fulfil.

Tests should pin the notation and leave the structure to the compiler. I would cover PhiT for all four variants, counting both faces; H on AtUncrackedLine for an equal and a clearly different depth, including label and annotation; X on AtUncrackedLine against X on one of the plain cases; and one face-qualified symbol for top and bottom. Those expectations hold under the present code too, so they can be written first and used to show the rework changes nothing.

@@ -14,29 +14,57 @@
 /// </summary>
 public abstract record BandSymbols {
     /// <summary>
-    /// The constructor is private so the cases are declared here, beside the switches in PhiT and
-    /// Qualified, which handle only OneBand, AtFace and AtUncrackedLine. A new nested case needs an
-    /// arm in both switches, or they throw a SwitchExpressionException for it. H and X check only
-    /// for AtUncrackedLine, so they would write a new case with the plain h and x.
+    /// The constructor is private so the cases are declared here. Each case writes PhiT, H, X and
+    /// Qualified itself: all four are abstract, so a new nested case does not compile until it says
+    /// how it writes each of them. A case that wants the plain h or x asks for it by name, through
+    /// PlainH and PlainX.
     /// </summary>
     private BandSymbols() { }
 
     /// <summary>
     /// The area is a single band, so no symbol needs telling apart.
     /// </summary>
-    public sealed record OneBand : BandSymbols;
+    public sealed record OneBand : BandSymbols {
+        internal override SymbolDef PhiT => @"\phi_{\mathrm{t}}";
+        internal override Var H(Length h) => PlainH(h);
+        internal override Var X(Length x) => PlainX(x);
+        private protected override SymbolDef Qualified(SymbolDef symbol) => symbol;
+    }
 
     /// <summary>
     /// The area is one of two bands, told apart by the face it sits at.
     /// </summary>
     /// <param name="IsTop">Whether the band is at the top face.</param>
-    public sealed record AtFace(bool IsTop) : BandSymbols;
+    public sealed record AtFace(bool IsTop) : BandSymbols {
+        internal override SymbolDef PhiT => IsTop ? @"\phi_{\mathrm{t,top}}" : @"\phi_{\mathrm{t,bot}}";
+        internal override Var H(Length h) => PlainH(h);
+        internal override Var X(Length x) => PlainX(x);
+        private protected override SymbolDef Qualified(SymbolDef symbol) =>
+            symbol.WithSubscriptSuffix(IsTop ? "top" : "bot");
+    }
 
     /// <summary>
     /// The area is measured about the uncracked zero-stress line.
     /// </summary>
     /// <param name="CrackedFrameDepth">The section depth in the cracked frame.</param>
-    public sealed record AtUncrackedLine(Length CrackedFrameDepth) : BandSymbols;
+    public sealed record AtUncrackedLine(Length CrackedFrameDepth) : BandSymbols {
+        internal override SymbolDef PhiT => @"\phi_{\mathrm{t}}";
+
+        internal override Var H(Length h) => LengthPrecision.ShowsAsZero(h - CrackedFrameDepth)
+            ? PlainH(h)
+            : Expr.Var(SymbolDef.Natural("h").WithSubscriptSuffix("I"), h.Millimeters, "mm") with {
+                Label = "depth normal to the uncracked axis",
+                Annotation = "Section depth normal to the uncracked zero-stress line."
+            };
+
+        internal override Var X(Length x) =>
+            Expr.Var(SymbolDef.Natural("x").WithSubscriptSuffix("I"), x.Millimeters, "mm") with {
+                Label = "uncracked neutral axis depth",
+                Annotation = "Depth of the uncracked zero-stress line, which $A_{ct}$ and this band are measured to."
+            };
+
+        private protected override SymbolDef Qualified(SymbolDef symbol) => symbol;
+    }
 
     /// <summary>
     /// <c>h_c,eff</c> — fig. D.4 ➌'s effective cover, a projection of its tensile fibre: qualified by
@@ -50,12 +78,11 @@
     /// </summary>
     /// <param name="h">The section depth the band is being sized for.</param>
     /// <returns>The five-field contract line for <c>h</c> in millimetres.</returns>
-    internal Var H(Length h) => this is not AtUncrackedLine u || LengthPrecision.ShowsAsZero(h - u.CrackedFrameDepth)
-        ? Expr.Var("h", h.Millimeters, "mm") with { Label = "section depth" }
-        : Expr.Var(SymbolDef.Natural("h").WithSubscriptSuffix("I"), h.Millimeters, "mm") with {
-            Label = "depth normal to the uncracked axis",
-            Annotation = "Section depth normal to the uncracked zero-stress line."
-        };
+    internal abstract Var H(Length h);
+
+    /// <summary>The unqualified <c>h</c>, for the cases that write the section depth plain.</summary>
+    private static Var PlainH(Length h) =>
+        Expr.Var("h", h.Millimeters, "mm") with { Label = "section depth" };
 
     /// <summary>
     /// <c>x</c> — the neutral axis depth the area this <c>A_ct</c> is <em>about</em> is <em>to</em>,
@@ -67,12 +94,11 @@
     /// </summary>
     /// <param name="x">The neutral axis depth this <c>A_ct</c> is about.</param>
     /// <returns>The five-field contract line for <c>x</c> in millimetres.</returns>
-    internal Var X(Length x) => this is AtUncrackedLine
-        ? Expr.Var(SymbolDef.Natural("x").WithSubscriptSuffix("I"), x.Millimeters, "mm") with {
-            Label = "uncracked neutral axis depth",
-            Annotation = "Depth of the uncracked zero-stress line, which $A_{ct}$ and this band are measured to."
-        }
-        : Expr.Var("x", x.Millimeters, "mm") with { Label = "neutral axis depth" };
+    internal abstract Var X(Length x);
+
+    /// <summary>The unqualified <c>x</c>, for the cases that write the neutral axis depth plain.</summary>
+    private static Var PlainX(Length x) =>
+        Expr.Var("x", x.Millimeters, "mm") with { Label = "neutral axis depth" };
 
     /// <summary>
     /// <c>d</c> — the longitudinal bar's centroid, which no book qualifies: two longitudinal rows
@@ -89,11 +115,7 @@
     /// its own: the D.1 ➍ certificate names the top set and stops, so the two ➍s feeding
     /// row ➎'s stress sum are separate symbols, the top's to be worked under a certificate of its own.
     /// </summary>
-    internal SymbolDef PhiT => this switch {
-        OneBand or AtUncrackedLine => @"\phi_{\mathrm{t}}",
-        AtFace { IsTop: true } => @"\phi_{\mathrm{t,top}}",
-        AtFace => @"\phi_{\mathrm{t,bot}}"
-    };
+    internal abstract SymbolDef PhiT { get; }
 
     /// <summary>
     /// Writes <paramref name="symbol"/> the way this band is told apart anywhere its convention puts two
@@ -101,9 +123,5 @@
     /// </summary>
     /// <param name="symbol">The natural symbol to qualify.</param>
     /// <returns><paramref name="symbol"/> with this band's tag written on it.</returns>
-    private SymbolDef Qualified(SymbolDef symbol) => this switch {
-        OneBand or AtUncrackedLine => symbol,
-        AtFace { IsTop: true } => symbol.WithSubscriptSuffix("top"),
-        AtFace => symbol.WithSubscriptSuffix("bot")
-    };
+    private protected abstract SymbolDef Qualified(SymbolDef symbol);
 }
